The playlist update test spells out the in time, out time and first mark in full each time it records them, sets them back or checks them, and repeats the 4500 tick offset for each one. The clip name is likewise typed three times where the update's clip information is filled in. One missed copy would leave the test checking something other than it claims. Please remove this repetition so that the offset and the clip name are each stated once, while the older playlist, the update's input and everything checked afterwards stay as they are.

The test handles three times as one group: the in time and out time of the first play item, and the first mark. It records them in `start`, `end` and `mark`, sets each back by 4500 before the playlist is written, and compares each with the playlist read after the update. Every step reaches through `PlayList.PlayItems[0]` or `PlayListMark.MarkTimeStamp[0]` again, so the group is never stated as a group. The reader has to match three sets of three values to see that nothing is left out.

The offset is the more fragile part. The existing comment says the out time and the mark move by the same 4500 ticks, so that the item keeps its length and the mark stays inside it. The code only honours that because the same literal is typed three times. If someone tries another offset and changes two of the three, the item gets a different length or the mark shifts relative to it, and the comment is silently wrong. A single argument makes the rule hold by construction.

I want two small static helpers next to `Read`: `Times`, which returns the three values in a fixed order, and `MoveEarlier`, which subtracts one number of ticks from all three. An array of `uint` is enough for the result, because the locals that hold these values today are already `uint` and the order is documented on the helper. A dedicated type would be more code than the repetition it replaces.

A tempting shortcut is to keep the first play item in a local and write through it. That is only safe if the item is a reference type, which is probably so, but the test does not establish it. `MoveEarlier` therefore assigns through the full path from the `MPLS` object, as the present lines do. `Times` may use a local, because it only reads. For the same reason I leave the two assignments to the video attributes alone: each sets a different field to a different value, so there is no shared number to pull out.

The order of the calls matters. `Times(before)` has to run before `MoveEarlier(before, 4500)`, and it has to copy the numbers instead of holding on to the playlist. It does, since it builds a new array of plain values, so the later subtraction cannot reach the reference. Suppose the disc has an in time of 27000000, an out time of 27090000 and a mark of 27000000. The present lines write 26995500, 27085500 and 26995500, and the new lines write the same three numbers, with the reference array still holding the originals.

On the checking side, three separate equality checks become one comparison of two arrays. It is just as strict: both arrays always have three elements, and each is compared with its counterpart. If the update restored the in and out times from that example but left the mark at 26995500, the present code fails on its third check, and the new code fails on the third element. When the in time is wrong, the present code stops there and says nothing about the other two, while the array comparison has all three values at hand. What I give up is a separate line number per value, which the documented order makes up for.

The clip name has the same problem on a smaller scale. In the dictionary, `00000` is the key, the first argument of `BDClipInfo` and the stem of the stream file name, and the comment above says these match. A local constant used in all three positions expresses that directly, and the comment no longer needs to quote the literal. I keep the name of the playlist file out of this, since a playlist and a clip are numbered independently and only happen to share a number on this disc.

No new case is needed, because the behaviour under test is the same. What must stay pinned is that all three times return to their recorded values and that the video fields come from the clip: coding type 0x1B and the 720p format. The video checks stay as they are. `MoveEarlier` uses the same unsigned subtraction as before, so even an in time below 4500 would give the same result as today.

@@ -30,6 +30,26 @@
             return mpls;
         }
 
+        /// <summary>
+        /// The in time and out time of the first play item and the first mark, in that order.
+        /// </summary>
+        static uint[] Times(MPLS mpls)
+        {
+            var item = mpls.PlayList.PlayItems[0];
+            return new uint[] { item.INTime, item.OUTTime, mpls.PlayListMark.MarkTimeStamp[0] };
+        }
+
+        /// <summary>
+        /// Moves the times that Times returns back by the same number of ticks, so the item keeps
+        /// its length and the mark stays inside it.
+        /// </summary>
+        static void MoveEarlier(MPLS mpls, uint ticks)
+        {
+            mpls.PlayList.PlayItems[0].INTime -= ticks;
+            mpls.PlayList.PlayItems[0].OUTTime -= ticks;
+            mpls.PlayListMark.MarkTimeStamp[0] -= ticks;
+        }
+
         [Fact]
         public void PlayListUpdate_TakesTheTimesAndVideoFormatFromTheClipInfo()
         {
@@ -38,32 +58,26 @@
             string mplsPath = Path.Combine(bdmv, "PLAYLIST", "00000.mpls");
             MPLS before = Read(mplsPath);
             // The times the disc was made with are the reference that the update must bring back.
-            uint start = before.PlayList.PlayItems[0].INTime, end = before.PlayList.PlayItems[0].OUTTime;
-            uint mark = before.PlayListMark.MarkTimeStamp[0];
+            uint[] times = Times(before);
 
             // The playlist of the clip before it was re-encoded: 0.1 s earlier, MPEG-2 1080i.
-            before.PlayList.PlayItems[0].INTime = start - 4500;
-            // The out time and the mark move by the same 4500 ticks, so the item keeps its length
-            // and the mark stays inside it.
-            before.PlayList.PlayItems[0].OUTTime = end - 4500;
-            before.PlayListMark.MarkTimeStamp[0] = mark - 4500;
+            MoveEarlier(before, 4500);
             before.PlayList.PlayItems[0].STNTable.PrimaryVideoStreamAttributes[0].StreamCodingType = 0x02;
             before.PlayList.PlayItems[0].STNTable.PrimaryVideoStreamAttributes[0].VideoFormat = (byte)VideoFormat.i1080;
             before.WriteFile(mplsPath);
 
             var update = new PlayListUpdateProgressItem();
             update.BDMVPath = bdmv;
-            // The key is the clip name 00000, matching the stream file 00000.m2ts.
+            // The key is the clip name, which the stream file carries as well.
+            const string clip = "00000";
             update.ClipInfoDict = new Dictionary<string, BDClipInfo>
             {
-                { "00000", new BDClipInfo("00000", Path.Combine(bdmv, "STREAM", "00000.m2ts"), 0, TimeSpan.FromSeconds(2)) },
+                { clip, new BDClipInfo(clip, Path.Combine(bdmv, "STREAM", clip + ".m2ts"), 0, TimeSpan.FromSeconds(2)) },
             };
             update.OnStart();
 
             MPLS after = Read(mplsPath);
-            Assert.Equal(start, after.PlayList.PlayItems[0].INTime);
-            Assert.Equal(end, after.PlayList.PlayItems[0].OUTTime);
-            Assert.Equal(mark, after.PlayListMark.MarkTimeStamp[0]);
+            Assert.Equal(times, Times(after));
             StreamAttributes video = after.PlayList.PlayItems[0].STNTable.PrimaryVideoStreamAttributes[0];
             // 0x1B is the H.264 stream coding type, replacing the MPEG-2 value written above.
             Assert.Equal(0x1B, video.StreamCodingType);
